Key rebinding only half covers this action set. A stick's four directions exist as live actions, yet asking for one by name ("Navigate_Scroll_Left") finds nothing, so players cannot move a scroll or camera stick to other keys. Nor does the set keep the keys the asset came with once bindings change.

Make each stick direction readable, rebindable and loadable from saved bindings under its own name, like a button. Callers also need to fetch the bindings that differ from the asset's, and to put everything back at once. Initialising again must keep both custom and original keys.

The set has two kinds of entry, and only one of them can take part in rebinding. A `ButtonEntry` has a `keys` array and a reference to its live `PlayerAction`. A `StickEntry` has four single keys and a reference to the `PlayerTwoAxisAction` built from them. `Initialise` does create a proper action per direction, with names made from the stick's action plus `_Left`, `_Right`, `_Down` and `_Up`, but it holds those four only in local variables, hands them to `AddStick` and forgets them.

`GetButtonAction` searches `buttons` and nothing else, and `Entries`, which turns a caller's action names into entries, goes through it and drops whatever comes back null. So a direction's name disappears there without a sound. The keybinding screen rebinds, adds, removes and replaces keys by passing action names to this set, so none of those operations can reach a stick today.

Take a stick called `Navigate_Scroll` with `left` set to `Key.A`. `Initialise` creates `Navigate_Scroll_Left` and binds A to it. `GetButtonAction("Navigate_Scroll_Left")` then compares that name with the buttons only and returns null, and `Entries` gives back an empty array. With the new lookup the same call finds no button, moves on to the stick's directions and returns an entry whose `keys` is `{ A }` and whose `playerAction` is the very action feeding the two-axis one. Rebinding that action moves the stick itself, because nothing is copied in between.

The second gap concerns the asset's keys. The comment in `Initialise` says they are the default bindings that `ResetBindings` puts back. That holds only while `entry.keys` still contains what the asset gave it, and custom bindings are written to that same array. Suppose a button ships with `Return` and its `keys` now say `Space`. If `Initialise` runs again, the present loop registers `Space` as the default binding and `Return` is gone from the set altogether. Under the new lines `DefaultKeys` is still `{ Return }`, so `Return` is registered as the default, `IsCustomised` is true, and `Space` is bound in its place.

I make the directions ordinary `ButtonEntry` objects instead of teaching every rebinding method about sticks. The alternative is a second path through rebinding, adding, replacing and removing that writes to `left`, `right`, `down` and `up`. That would double the logic, and it would limit a direction to one key where a button can have several. Once a direction is an entry, everything that resolves names through `GetButtonAction` works on it unchanged.

The four key fields on `StickEntry` stay as they are, since they are serialised in the asset. The direction entries are built from them on first use and held in a `[NonSerialized]` field, so the stored form does not move. They are built only once for each stick, which matters: if `Initialise` made fresh ones every time, a second call would throw away a player's keys for sticks while keeping them for buttons. A direction whose key is `Key.None` gets an empty array, and so binds nothing, as now.

Each entry remembers its original keys the first time its live action is created, and later calls leave them alone. `GetButtonAction` initialises the set before it returns anything, so a caller that goes through it cannot alter an entry before its keys have been remembered. `keys` goes on meaning the keys bound now, because the options screen compares keys from a `ButtonEntry` and probably reads that field. Holding the custom keys in a separate field would be tidier, but it would change what such readers get.

`IsCustomised` compares the two arrays in order and ignores `Key.None`. Order counts because the first real key is the one `GetGlyph` names, so swapping two keys is a change the player can see. Ignoring `Key.None` matters because an empty slot in the asset binds nothing, and an array read back from live bindings would most likely not contain it. Without that rule such a button could count as customised after being given exactly the keys it started with.

For saving, `GetCustomBindings` returns the entries that differ, keyed by single action name. `ApplyBindings` accepts one name or several joined by `;`, so the result can be passed straight back, and the saved form needs no new shape. Two actions that share a row on screen come out as two items instead of one joined key, which loads the same way. The values are copies, so a caller that edits them does not alter the set.

I offer a reset for the whole set and not for single actions. If a player moves one action off `Return` and then gives `Return` to another, restoring only the first leaves one key on both. Deciding which action should lose it belongs to the screen, which already passes its own permission check when it listens for keys. Restoring everything brings back the asset's layout as a whole, so the only shared keys are the ones the asset shares on purpose.

The reset also stops a rebind that is still listening. Otherwise the next key press would land as a custom binding just after the player asked for the defaults. Entries that already match the asset's keys are skipped, so their live bindings are not cleared and made again for nothing. The callback runs after every entry is restored, which lets a screen refresh and save in one go.

Some reads change for callers. `WasPressed`, `IsPressed` and `WasReleased` should now answer for a direction's name, `GetDirection` gives that direction's press on x, and `GetGlyph` gives its key, for example `KBAM_A`. Asking `GetGlyph` for the stick itself still gives the glyph name written in the asset, even after its directions move, because one input name cannot describe four arbitrary keys. A prompt for a rebound stick has to ask for the directions one at a time, and I say so in that method's comment.

Buttons keep precedence in the lookup, so any name that resolves today resolves to the same entry. `buttons` itself is not extended, because the state controller walks that array and would probably begin raising directions as button actions. `GetStickAction` does not change either. What still has to be checked is the options screen: its rows need the direction names, and since action names are passed as objects and turned into text, plain strings should do if the enum has no members for them.

Tests should pin down that a direction's name resolves to an entry holding the asset's key, and that replacing A with J on it moves the stick's x with J and no longer with A. They should cover a direction with no key, and a button whose asset keys include `Key.None` not counting as customised. They should also feed `GetCustomBindings` back through `ApplyBindings` on a fresh set and compare the keys, run `Initialise` twice after a change and check that both custom and original keys survive, and confirm that a reset leaves `GetCustomBindings` empty.

@@ -8,6 +8,8 @@
 /// A set of UI input bindings (an asset under Resources/ActionSets). Each button entry names an
 /// action (a UIAction name) and the keys bound to it; each stick entry names a two-axis action and
 /// the keys for its four directions. Initialise builds the live InControl actions from them.
+/// Each direction of a stick is also an action of its own, named after the stick with _Left,
+/// _Right, _Down or _Up behind it, and is read and rebound like a button.
 /// </summary>
 public class UIActionSet : ScriptableObject
 {
@@ -50,6 +52,44 @@
         public PlayerAction playerAction;
 
         /// <summary>
+        /// The keys the asset gave the entry; keys holds the ones bound now.
+        /// </summary>
+        public Key[] DefaultKeys { get; private set; }
+
+        /// <summary>
+        /// Whether the bound keys differ from the asset's. Their order counts, as the first key
+        /// gives the glyph; empty slots do not.
+        /// </summary>
+        public bool IsCustomised => DefaultKeys != null && !WithoutNone(keys).SequenceEqual(WithoutNone(DefaultKeys));
+
+        /// <summary>
+        /// Keeps the asset's keys before anything is rebound; later calls leave them alone.
+        /// </summary>
+        public void RememberDefaultKeys()
+        {
+            if (DefaultKeys == null)
+            {
+                DefaultKeys = (keys ?? new Key[0]).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes the asset's keys the entry's keys again; the live action still has to be bound to them.
+        /// </summary>
+        public void RestoreDefaultKeys()
+        {
+            if (DefaultKeys != null)
+            {
+                keys = DefaultKeys.ToArray();
+            }
+        }
+
+        private static IEnumerable<Key> WithoutNone(Key[] all)
+        {
+            return (all ?? new Key[0]).Where(k => k != Key.None);
+        }
+
+        /// <summary>
         /// The input name of the first key, e.g. "KBAM_Escape", or the entry's own glyph name.
         /// </summary>
         public string GetGlyph()
@@ -77,6 +117,49 @@
         [NonSerialized]
         public PlayerTwoAxisAction playerAction;
 
+        [NonSerialized]
+        private ButtonEntry[] directions;
+
+        /// <summary>
+        /// The stick's directions as button entries: left, right, down, up. They start with the
+        /// asset's keys above and are made only once, so that rebound keys outlast Initialise.
+        /// </summary>
+        public ButtonEntry[] Directions
+        {
+            get
+            {
+                if (directions == null)
+                {
+                    directions = new[]
+                    {
+                        CreateDirection("_Left", left),
+                        CreateDirection("_Right", right),
+                        CreateDirection("_Down", down),
+                        CreateDirection("_Up", up)
+                    };
+                }
+
+                return directions;
+            }
+        }
+
+        /// <summary>
+        /// The direction with the given action name, e.g. "Navigate_Scroll_Left", or null.
+        /// </summary>
+        public ButtonEntry FindDirection(string directionAction)
+        {
+            return Array.Find(Directions, d => d.action == directionAction);
+        }
+
+        private ButtonEntry CreateDirection(string suffix, Key key)
+        {
+            return new ButtonEntry
+            {
+                action = action + suffix,
+                keys = key != Key.None ? new[] { key } : new Key[0]
+            };
+        }
+
         public string GetGlyph()
         {
             return glyph;
@@ -136,34 +219,41 @@
         actions?.Destroy();
         actions = new Actions();
 
-        // The asset's keys are the actions' default bindings, which ResetBindings puts back.
         foreach (ButtonEntry entry in buttons)
         {
-            entry.playerAction = actions.Add(entry.action);
-            foreach (Key key in entry.keys ?? new Key[0])
-            {
-                Bind(entry.playerAction, key);
-            }
+            CreateAction(entry);
         }
 
         foreach (StickEntry entry in sticks)
         {
-            PlayerAction left = Bind(actions.Add(entry.action + "_Left"), entry.left);
-            PlayerAction right = Bind(actions.Add(entry.action + "_Right"), entry.right);
-            PlayerAction down = Bind(actions.Add(entry.action + "_Down"), entry.down);
-            PlayerAction up = Bind(actions.Add(entry.action + "_Up"), entry.up);
-            entry.playerAction = actions.AddStick(left, right, down, up);
-        }
-    }
-
-    private static PlayerAction Bind(PlayerAction action, Key key)
-    {
-        if (key != Key.None)
-        {
-            action.AddDefaultBinding(key);
-        }
-
-        return action;
+            // Directions has the order AddStick takes: left, right, down, up.
+            PlayerAction[] directions = entry.Directions.Select(d => CreateAction(d)).ToArray();
+            entry.playerAction = actions.AddStick(directions[0], directions[1], directions[2], directions[3]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the live action of a button or stick direction. The asset's keys are its default
+    /// bindings, which ResetBindings puts back; keys changed since then are bound in their place.
+    /// </summary>
+    private PlayerAction CreateAction(ButtonEntry entry)
+    {
+        entry.RememberDefaultKeys();
+        entry.playerAction = actions.Add(entry.action);
+        foreach (Key key in entry.DefaultKeys)
+        {
+            if (key != Key.None)
+            {
+                entry.playerAction.AddDefaultBinding(key);
+            }
+        }
+
+        if (entry.IsCustomised)
+        {
+            BindKeys(entry);
+        }
+
+        return entry.playerAction;
     }
 
     private static void BindKeys(ButtonEntry entry)
@@ -180,6 +270,7 @@
 
     /// <summary>
     /// Applies saved custom bindings: each key is one action name or several joined by ';'.
+    /// A name is that of a button or of one direction of a stick.
     /// </summary>
     public void ApplyBindings(Dictionary<string, Key[]> bindings)
     {
@@ -207,6 +298,31 @@
         }
     }
 
+    /// <summary>
+    /// The bindings that differ from the asset's, by action name, in the form ApplyBindings takes.
+    /// </summary>
+    public Dictionary<string, Key[]> GetCustomBindings()
+    {
+        if (!Initialised)
+        {
+            Initialise();
+        }
+
+        var bindings = new Dictionary<string, Key[]>();
+        foreach (ButtonEntry entry in AllEntries())
+        {
+            if (entry.IsCustomised)
+            {
+                bindings[entry.action] = entry.keys.ToArray();
+            }
+        }
+
+        return bindings;
+    }
+
+    /// <summary>
+    /// The entry of a button, or of one direction of a stick, by its action name.
+    /// </summary>
     public ButtonEntry GetButtonAction(string action)
     {
         if (!Initialised)
@@ -214,7 +330,30 @@
             Initialise();
         }
 
-        return Array.Find(buttons, b => b.action == action);
+        ButtonEntry button = Array.Find(buttons, b => b.action == action);
+        if (button != null)
+        {
+            return button;
+        }
+
+        foreach (StickEntry stick in sticks)
+        {
+            ButtonEntry direction = stick.FindDirection(action);
+            if (direction != null)
+            {
+                return direction;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Everything that can be rebound: the buttons, then the directions of each stick.
+    /// </summary>
+    private IEnumerable<ButtonEntry> AllEntries()
+    {
+        return buttons.Concat(sticks.SelectMany(s => s.Directions));
     }
 
     public StickEntry GetStickAction(string action)
@@ -241,7 +380,8 @@
     }
 
     /// <summary>
-    /// The stick's direction; an action bound to buttons only gives the button's press on x.
+    /// The stick's direction; an action bound to buttons only gives the button's press on x, and
+    /// so does a single direction of a stick asked for by its own name.
     /// </summary>
     public Vector2 GetDirection(object action)
     {
@@ -257,7 +397,8 @@
     }
 
     /// <summary>
-    /// The input name to show for an action, looked up in the glyph mapping.
+    /// The input name to show for an action, looked up in the glyph mapping. A stick always gives
+    /// the glyph name from the asset; ask for its directions by name to show the keys bound now.
     /// </summary>
     public string GetGlyph(string action)
     {
@@ -271,7 +412,8 @@
     }
 
     /// <summary>
-    /// Listens for the next key for the actions, replacing their binding of key.
+    /// Listens for the next key for the actions, replacing their binding of key. As in the other
+    /// binding methods, an action is a button or one direction of a stick.
     /// </summary>
     public void RebindButton(object[] actionNames, Key key, Action<PlayerAction, BindingSource> onAccepted, Action<PlayerAction, BindingSource, BindingSourceRejectionType> onRejected, Func<BindingSource, bool> filter)
     {
@@ -385,6 +527,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts all buttons and stick directions back on the asset's keys. A rebind that is still
+    /// listening is dropped, so that its key does not land on top of them.
+    /// </summary>
+    public void ResetAllBindings(Action onReset)
+    {
+        if (!Initialised)
+        {
+            Initialise();
+        }
+
+        listening?.StopListeningForBinding();
+        listening = null;
+
+        foreach (ButtonEntry entry in AllEntries())
+        {
+            if (entry.IsCustomised)
+            {
+                entry.RestoreDefaultKeys();
+                BindKeys(entry);
+            }
+        }
+
+        onReset?.Invoke();
+    }
+
     private ButtonEntry[] Entries(object[] actionNames)
     {
         return actionNames.Select(a => GetButtonAction(CachedToString(a))).Where(e => e != null).ToArray();
